The coin amounts in the purchase menu are formatted with the device's current culture, so the same pack reads "12,000" on one phone and "12.000" or "12 000" on another. For a fixed-layout store screen that is not always wanted. Designers should be able to choose, per menu in the inspector, whether amounts use one fixed format on every device. Today's locale-dependent display should stay the default.

InitMoneyNum loops over MoneyNumLabel and sets each label's text to PlayerDataManager.MoneyCoinsItems[i].ToString("N0"). The comment above that line already says N0 follows the current culture, with en-US as its example. The group separator is therefore whatever the player's locale says. The labels sit in a designed layout next to price art. A dot, a comma or a non-breaking space can change how the number reads, and under a dot-separator locale it can look like a small decimal amount. Nothing in the menu lets anyone pin this down.

I want a public bool on the component, next to MoneyNumLabel, so it shows up in the inspector where the labels are wired. When it is set, the amounts are formatted with CultureInfo.InvariantCulture. When it is clear, they use CultureInfo.CurrentCulture, which is exactly what the parameterless-culture ToString("N0") does today. The default is false, so existing scenes and prefabs keep their present output. I considered changing the format string itself or hard-coding the invariant culture. The first does not address the separator. The second would silently change every locale's display, and some teams may rely on localized separators.

In the implementation, I pick the IFormatProvider once before the loop and call ToString("N0", provider). Every numeric type has that overload, so I do not need to know whether MoneyCoinsItems holds int, long or something else. I use the fully qualified System.Globalization names so the file's using list stays as it is. The old comment about N0 and the culture moves with the call and now describes both cases, so it stays true. The label count and its indexing into MoneyCoinsItems are left alone. The doc comment on MoneyNumLabel about needing enough entries still holds.

Here are two examples. An amount of 12000 on an en-US device shows "12,000" today and still shows "12,000" with the option on or off. The same amount on a de-DE device shows "12.000" today and with the option off, but "12,000" with the option on. Since N0 drops decimals, no value gains a fractional part in either culture. Only the group separator, and in a few locales the negative sign pattern, can differ.

Enter and Resume both call InitMoneyNum, so the setting applies on a fresh entry and on returning from a suspended state alike. Purchase handling and the ads state are untouched. A test should set CultureInfo.CurrentCulture to de-DE and check the label text for 12000 with the flag off and on. It should also confirm that under en-US the output is identical either way.

@@ -15,6 +15,12 @@
     /// so that array needs at least as many entries.
     /// </summary>
     public UILabel[] MoneyNumLabel;
+
+    /// <summary>
+    /// When true, the amounts in MoneyNumLabel are formatted with the invariant culture, so every
+    /// device shows the same separators. When false they follow the device's current culture.
+    /// </summary>
+    public bool UseInvariantMoneyFormat = false;
     public GameObject BottomContainer;
     public GameObject CenterContainer;
 
@@ -197,11 +203,15 @@
 
     private void InitMoneyNum()
     {
+        // N0 gives group separators and no decimals in the chosen culture, e.g. 12000 shows as
+        // 12,000 under en-US or the invariant culture, and as 12.000 under de-DE.
+        System.IFormatProvider provider = UseInvariantMoneyFormat
+            ? System.Globalization.CultureInfo.InvariantCulture
+            : System.Globalization.CultureInfo.CurrentCulture;
+
         for (int i = 0; i < MoneyNumLabel.Length; i++)
         {
-            // N0 gives group separators and no decimals in the current culture, e.g. 12000 shows
-            // as 12,000 under en-US.
-            MoneyNumLabel[i].text = PlayerDataManager.MoneyCoinsItems[i].ToString("N0");
+            MoneyNumLabel[i].text = PlayerDataManager.MoneyCoinsItems[i].ToString("N0", provider);
         }
     }
 
